When one of these table-round tests fails, the failure says almost nothing. Most of the important checks are bare true/false assertions: that the played card object is gone, that a card did or did not leave the hand, that the hand was dealt at all. A failure prints only that a condition was false. It does not show how many cards each hand and panel held, whose turn it was, or which card was involved.

A failure should explain itself. When a round stalls or a card ends up in the wrong place, the message should state the round's current state.

These tests drive a whole two-player round through simulated pointer input and then inspect the result. Many of the decisive checks use Xunit's Assert.True and Assert.False with no message. Examples are Assert.True(card == null) after a drag-up play, Assert.True(cards[0] == null && cards[1] == null) after a multi-card play, and the hand.Exist checks in two tests. When any of these trips, the report is only "expected true, got false". Whoever reads it has to rerun the scene and step through it to learn whether the card was never played, was played but not destroyed, or was played while the turn sat with the other player. The facts that would answer this are all cheap to read from the objects the tests already touch. They are the host and guest hand counts, the child counts of mainCardPanel and submittedCardPanel, the size of cards_selected, and turnNetId compared with the two players' netIds.

There is a second weak spot in setup. Deal presses the ready button, waits four seconds and returns without checking anything. If the deal stalls, every test except the first fails somewhere further on for an unrelated-looking reason. HandCards() returns an empty array and HandCards()[0] throws IndexOutOfRange, or the tap tests index past the end. The real cause, that no cards were dealt, never appears.

HandCards has a smaller version of the same problem. It maps each panel child through GetComponent<PlayerCard>() and immediately orders by c.transform.position.x. If some child under mainCardPanel lacks the component, the result is a NullReferenceException inside a LINQ lambda, with nothing to say which child was at fault.

My plan is to add one private helper on the test class that renders the round's state as a single line. I will append its output to the messages of the bare boolean assertions. The helper reports whose turn it is by name, "host" or "guest", instead of printing raw ids, so a message reads at a glance. I compare turnNetId with each player's netId through Equals, which works whatever the id type is, so I make no assumption about it. If it matches neither player, the raw value is printed after "nobody".

I considered a turn-assertion helper that wraps Assert.Equal(table.guest.netId, table.data.turnNetId). Those checks already print expected and actual values, and a helper would have to name the id type, which is not clear from this file. I leave those Assert.Equal calls as they are. The gain is in the assertions that currently print nothing.

In Deal I add a check after the four-second wait that both hands are non-empty, with the state line as its message. This fits the file's own job. Every test here assumes a dealt round, and the first test already asserts exactly 26 each. Requiring more than zero in setup only makes a stalled deal fail early and clearly; it does not loosen or duplicate the stronger count check. The message is built eagerly, so Describe runs on every setup. That is safe because the tests already read table.guest.hand and table.data right after Deal.

In HandCards I collect the components first and assert that none is null. The message names the panel's children, so a stray child is identified by name, and only then do I sort. The comment about sorting by x stays true. The method still returns the cards in left-to-right order, so callers see no difference.

The combined assertion cards[0] == null && cards[1] == null becomes two assertions, one per card. A failure then says which of the two selected cards survived. This is strictly sharper. Both conditions are still required, and the state line shows whether the submitted panel got one card or two.

For the hand.Exist checks, the message includes the card's number as well as the state line. In the drag-up test this reads card.card.number after the card object has been destroyed. The neighbouring assertions already read card.card and card.card.number at that point, so this adds no new risk.

Take the drag-up test where the play silently does nothing. Today Assert.True(card == null) reports only false. With the new message the report reads "The played card object was not destroyed: host hand 26, guest hand 26, main panel 26, submitted panel 0, selected 0, turn host". That points at once to the drag never registering, not to a destruction bug. Now take the out-of-turn drag in the same test, where the rule is broken and the card is played anyway. The Exist check would then report something like "An out-of-turn drag took card 7 from the host's hand: host hand 24, …, turn host". Here the turn field shows the turn came back to the host, which is the real fault.

No behaviour under test changes. No check is dropped or weakened, the expected values stay the same, and the one new check in Deal is implied by what every test already assumes.

@@ -20,6 +20,22 @@
     Table table;
 
     /// <summary>
+    /// A one-line summary of the round's state, appended to assertion messages so a failure shows
+    /// where the hands, panels, selection and turn stood.
+    /// </summary>
+    string Describe()
+    {
+        string turn = table.data.turnNetId.Equals(table.host.netId) ? "host"
+            : table.data.turnNetId.Equals(table.guest.netId) ? "guest"
+            : "nobody (" + table.data.turnNetId + ")";
+        return "host hand " + table.host.hand.Count + ", guest hand " + table.guest.hand.Count
+            + ", main panel " + table.canvas.mainCardPanel.childCount
+            + ", submitted panel " + table.canvas.submittedCardPanel.childCount
+            + ", selected " + table.host.cards_selected.Count
+            + ", turn " + turn;
+    }
+
+    /// <summary>
     /// Alice hosts, both players sit down, and the ready-start button deals the round.
     /// </summary>
     void Deal<THandCardHandler>() where THandCardHandler : Component
@@ -32,6 +48,10 @@
         Scenes.Play(Scenes.FrameTime);
         table.canvas.GetReady2StartButton().onClick.Invoke();
         Scenes.Play(4f);
+        // Every test starts from a dealt round, so a stalled deal is reported here with the
+        // table's state rather than as a confusing failure further on.
+        Assert.True(table.host.hand.Count > 0 && table.guest.hand.Count > 0,
+            "The ready button did not deal the round: " + Describe());
     }
 
     /// <summary>
@@ -39,10 +59,13 @@
     /// </summary>
     PlayerCard[] HandCards()
     {
+        PlayerCard[] cards = table.canvas.mainCardPanel.Cast<Transform>()
+            .Select(t => t.GetComponent<PlayerCard>()).ToArray();
+        Assert.True(cards.All(c => c != null), "A child of the main card panel has no PlayerCard: "
+            + string.Join(", ", table.canvas.mainCardPanel.Cast<Transform>().Select(t => t.name).ToArray()));
         // Sorting by x gives the on-screen order, because child order under the panel need not
         // match it.
-        return table.canvas.mainCardPanel.Cast<Transform>().Select(t => t.GetComponent<PlayerCard>())
-            .OrderBy(c => c.transform.position.x).ToArray();
+        return cards.OrderBy(c => c.transform.position.x).ToArray();
     }
 
     static void Tap(PlayerCard card)
@@ -86,8 +109,9 @@
         Scenes.Play(Scenes.FrameTime);
         // A frame after the upward drag, the card object is destroyed, its card has left the hand
         // and moved to the submitted pile, and the turn has passed to the guest.
-        Assert.True(card == null);
-        Assert.False(table.host.hand.Exist(card.card));
+        Assert.True(card == null, "The played card object was not destroyed: " + Describe());
+        Assert.False(table.host.hand.Exist(card.card),
+            "Card " + card.card.number + " is still in the host's hand: " + Describe());
         Assert.Equal(25, table.canvas.mainCardPanel.childCount);
         Assert.Equal(card.card.number, table.canvas.submittedCardPanel.GetChild(0).GetComponent<PlayerCard>().card.number);
         Assert.Equal(table.guest.netId, table.data.turnNetId);
@@ -99,7 +123,8 @@
         Assert.Equal(PlayerCard.STATE_NORMAL, other.State);
         Assert.False(other.outline.activeSelf);
         Assert.Empty(table.host.cards_selected);
-        Assert.True(table.host.hand.Exist(other.card));
+        Assert.True(table.host.hand.Exist(other.card),
+            "An out-of-turn drag took card " + other.card.number + " from the host's hand: " + Describe());
 
         Scenes.Play(1f);
         // A short 50-unit drag snaps the card straight back to its home height, and after a second
@@ -134,7 +159,8 @@
         // leaving 24, and the turn passes.
         Scenes.Drag(cards[1].gameObject, 200);
         Scenes.Play(Scenes.FrameTime);
-        Assert.True(cards[0] == null && cards[1] == null);
+        Assert.True(cards[0] == null, "The first selected card object was not destroyed: " + Describe());
+        Assert.True(cards[1] == null, "The second selected card object was not destroyed: " + Describe());
         Assert.Empty(table.host.cards_selected);
         Assert.Equal(24, table.host.hand.Count);
         Assert.Equal(2, table.canvas.submittedCardPanel.childCount);
@@ -198,7 +224,8 @@
         Scenes.Play(1f);
         Assert.Equal(table.host.netId, table.data.turnNetId);
         Assert.Equal(26, table.host.hand.Count);
-        Assert.True(table.host.hand.Exist(played));
+        Assert.True(table.host.hand.Exist(played),
+            "Card " + played.number + " did not return to the clicker's hand: " + Describe());
         Assert.Equal(26, table.canvas.mainCardPanel.childCount);
         Assert.Equal(0, table.canvas.submittedCardPanel.childCount);
     }
